When a spiral dust cloud is retuned after it has been built, the rebuilt cloud does not match what the same settings give on a fresh build. A new centre separation is not applied by the rebuild it triggers, and only shows up if some other setting changes later. The vertical scatter also collapses onto whole-number offsets of minus one or zero, so the cloud sinks and splits into two layers. A retuned spiral should have the same shape as one generated from scratch with those settings, so that tuning can be trusted. Freshly generated spirals must look as they do now.

The spiral formula exists twice today. GenerateSpiral works out a position for every particle when the cloud is first built, and UpdateSizes works it out again when a setting has changed. Both are meant to describe the same cloud: pick an arm from the index, run the index through the density curve, turn that into an angle and an exponential radius, then add noise shaped by the height and thickness curves. The two versions no longer agree, and a retuned cloud shows it in two ways.

The first disagreement is the centre separation. The radius is 3 times the exponential of (0.306349 + sep) times t, where sep is a private field. The rebuild assigns roll from swirl before its loop, so a new swirl takes effect straight away. It assigns sep from centerSeparation only after the loop, next to the other snapshots. The loop therefore runs with the separation of the previous build, and then the field is brought up to date as though the new value had been used.

That order makes the mistake stick. sep is also what the change check compares with centerSeparation, so once it is refreshed the next call sees no difference and has no reason to rebuild. The new separation waits until something else, a noise range or the height for example, forces another rebuild. If swirl and separation change together, the result is the new swirl with the old separation, a shape that belongs to neither set of settings.

Some values make this concrete. Take swirl 1, a density value of 1 and a cloud built with centerSeparation 0. Then t is π and the radius before noise is 3·e^0.962, about 7.85. Now centerSeparation goes to 0.1. The present rebuild still uses 0 and puts that particle at 7.85 again. With the current setting the exponent is 0.406349·π, about 1.277, and the radius is about 10.75, which is also what a fresh build gives. At the inner end, where the density value is 0 and t is −π, the radius should shrink from about 1.15 to about 0.84, and today it does not move either.

The second disagreement is the starting height. GenerateSpiral takes the difference of two uniform float draws, which lies between −1 and 1 and clusters around 0. UpdateSizes calls Random.Range(-1,1), and because both arguments are integers this picks the overload that excludes the maximum. The only possible results are −1 and 0.

Suppose the thickness curve evaluates to 0, so the noise adds nothing. A fresh cloud then has heights such as 0.3, −0.1 or 0.6, averaging 0. After a rebuild caused by any setting, each particle sits at exactly −1 or exactly 0, and the average is −0.5. The cloud drops by half a unit and turns into two flat sheets. Noise can blur the sheets, but it does not bring the lost spread back. Somebody who only nudges the swirl would see the vertical profile change with it and have no setting to blame.

The smallest repair would be to assign sep before the loop and replace the one height expression. That cures both symptoms, but it leaves two long copies of one formula that have already drifted apart in two independent places. I would rather have a single method, SpiralPosition, which takes the particle index and the particle count and returns the finished position with noise. Each loop then asks for a position, and the two paths cannot disagree about the shape again.

Inside that method I read swirl and centerSeparation directly instead of roll and sep. The formula already reads the noise ranges, heightCtr and the curves from the public settings, so the two private fields are the odd ones out, and reading them is what made the order of assignment matter. With the public settings used throughout, roll and sep are purely a record of the last build. I move the assignment of roll down beside sep, so the rebuild refreshes its snapshots together once the positions are done, and I add a comment on the two fields that says what they are for.

Fresh builds have to stay as they are, so the shared method follows the GenerateSpiral version and keeps its order of random draws: two uniform draws for the height, then two angles from randomizer, then one draw for the noise amplitude. The count passed in is particlesSize*size, the same divisor as before. The index fraction was computed twice with the same expression, once for density and once for the height and thickness curves, and one variable can serve both without altering a value.

On the rebuild side the count is newVertices.Length/4, since every particle owns four vertices. I take it once before the loop and use it both as the loop bound and as the argument. That is what the present loop divides by as well, so the index fraction does not change there. The only numbers that move are the separation that goes into the radius and the starting height.

Matching shape does not mean matching particles. randomizer carries on from wherever it is, and UnityEngine.Random does the same, so a rebuild still draws new noise and new heights, as it does today. The promise is that positions come from the same distribution and the same settings. One small side effect is that the height now costs two draws in a rebuild instead of one, so anything else that depends on the shared UnityEngine.Random sequence after a rebuild sees a different continuation. I accept that, because the sequence already depends on how many particles are rebuilt.

Several things stay where they are. UpdateSizes still returns at once when there is no dust object or when a template mesh is assigned, so clouds placed on a mesh are not touched by any of this. A position rebuild still leaves triangles, UVs and colors alone. I also keep the conditions that trigger a rebuild, because the trouble is in what the rebuild produces and not in when it happens. The comments above the check and at the top should say that both paths share one placement, since that is the property the next person needs to preserve.

A test is easiest with a thickness curve that is constantly 0, because then the horizontal position depends only on the index and the settings. It should build a spiral, change centerSeparation, call UpdateSizes once, and compare the horizontal radii with those of a second spiral generated from scratch with the new value. Sorting the radii first keeps the check independent of vertex order. The same comparison with swirl and separation changed together covers the mixed case.

For the height, the same setup should show values that are not whole numbers after a rebuild, all within −1 to 1, with an average near 0 over a few thousand particles. I would also call UpdateSizes a second time with nothing changed and check that the positions stay put, which confirms that the snapshots are still refreshed after the loop. Finally, with UnityEngine.Random seeded, a fresh build should give the same positions as it does now, which pins the draw order inside the shared method.

@@ -6,7 +6,8 @@
  * transform, zoom-driven material values and visibility onto the separate dust object. The vertex,
  * UV, color and index arrays stay in fields so UpdateSizes can rewrite them in place, and minNs,
  * maxNs, svHeight, roll, sep and densityB hold the settings of the last build so later edits can
- * be detected.
+ * be detected. SpiralPosition places the spiral particles for the first build and for every later
+ * rebuild, so both give the same shape for the same settings.
  */
 using UnityEngine;
 using Backend.Core;
@@ -44,6 +45,10 @@
 	private float minNs, maxNs;
 	private float svHeight;
 	private float savedZoom=1;
+	/// <summary>
+	/// swirl and centerSeparation as they were at the last build. They only serve the change check
+	/// in UpdateSizes; placing particles reads the public settings.
+	/// </summary>
 	private float roll;
 	private float sep;
 	private bool isActive;
@@ -120,40 +125,7 @@
 
 		for(; cont < particlesSize*size; cont++)
 		{
-			Vector3 len2;
-
-			// With cantArms 2, even indices sit on the arm at 0 and odd indices on the arm at π.
-			var compCant = cont%cantArms;
-			var part = compCant * (Mathf.PI*2)/cantArms;
-			
-			// The difference of two uniform values lies in −1..1 and clusters around 0.
-			len2.y = Random.Range(0f,1f)-Random.Range(0f,1f);
-
-			float ctr2 = cont/(float)(particlesSize*size);
-			// The normalized index goes through the density curve and is capped at 1, so the curve
-			// decides where along the spiral particles bunch.
-			ctr2 = Mathf.Min(1, density.Evaluate(ctr2));
-			// t runs from −roll·π to roll·π. With roll 1 and sep 0, ctr2 0.5 gives t = 0 and
-			// radius 3, and ctr2 1 gives t = π and radius about 3·e^0.962 ≈ 7.85.
-			var t=ctr2 * (2*roll) * Mathf.PI - roll*Mathf.PI;
-			var dnsty = 3*Mathf.Exp((0.306349f + sep)*t);//0.306349f
-			
-			len2.x = dnsty*Mathf.Sin(t+part+(Mathf.PI/skew));
-			len2.z = dnsty*Mathf.Cos(t+part+(Mathf.PI/2));
-
-			//noise
-
-			float phi = (float)(randomizer.NextDouble()*(Mathf.PI*2));
-			float theta = (float)(randomizer.NextDouble()*(Mathf.PI*2));
-			
-			var ctr = cont/(float)(particlesSize*size);
-			var hs = height.Evaluate(ctr);
-			// The horizontal direction comes from two random angles and the vertical part from
-			// heightCtr times the height curve. The whole vector is then scaled by the thickness
-			// curve and a random amplitude in minNoiseRange..maxNoiseRange.
-			Vector3 noise = new Vector3(Mathf.Cos(phi)* Mathf.Sin(theta), heightCtr*hs, Mathf.Cos (theta));
-			noise*= thick.Evaluate(ctr)*Random.Range(minNoiseRange, maxNoiseRange);
-			len2 += noise;
+			var len2 = SpiralPosition(cont, particlesSize*size);
 			
 			//let now make it as a quad instaed
 			var cont4 = 4*cont;
@@ -230,6 +202,48 @@
 		densityB.keys = density.keys;
 	}
 	
+	/// <summary>
+	/// Position of spiral particle cont out of total, noise included, taken from the current public
+	/// settings. Every call draws new random values.
+	/// </summary>
+	private Vector3 SpiralPosition(int cont, int total)
+	{
+		Vector3 pos;
+
+		// With cantArms 2, even indices sit on the arm at 0 and odd indices on the arm at π.
+		var compCant = cont%cantArms;
+		var part = compCant * (Mathf.PI*2)/cantArms;
+
+		// The difference of two uniform values lies in −1..1 and clusters around 0.
+		pos.y = Random.Range(0f,1f)-Random.Range(0f,1f);
+
+		var ctr = cont/(float)total;
+		// The normalized index goes through the density curve and is capped at 1, so the curve
+		// decides where along the spiral particles bunch.
+		var ctr2 = Mathf.Min(1, density.Evaluate(ctr));
+		// t runs from −swirl·π to swirl·π. With swirl 1 and centerSeparation 0, ctr2 0.5 gives
+		// t = 0 and radius 3, and ctr2 1 gives t = π and radius about 3·e^0.962 ≈ 7.85.
+		var t = ctr2 * (2*swirl) * Mathf.PI - swirl*Mathf.PI;
+		var dnsty = 3*Mathf.Exp((0.306349f + centerSeparation)*t);
+
+		pos.x = dnsty*Mathf.Sin(t+part+(Mathf.PI/skew));
+		pos.z = dnsty*Mathf.Cos(t+part+(Mathf.PI/2));
+
+		//noise
+
+		float phi = (float)(randomizer.NextDouble()*(Mathf.PI*2));
+		float theta = (float)(randomizer.NextDouble()*(Mathf.PI*2));
+
+		var hs = height.Evaluate(ctr);
+		// The horizontal direction comes from two random angles and the vertical part from
+		// heightCtr times the height curve. The whole vector is then scaled by the thickness
+		// curve and a random amplitude in minNoiseRange..maxNoiseRange.
+		Vector3 noise = new Vector3(Mathf.Cos(phi)*Mathf.Sin(theta), heightCtr*hs, Mathf.Cos(theta));
+		noise *= thick.Evaluate(ctr)*Random.Range(minNoiseRange, maxNoiseRange);
+
+		return pos + noise;
+	}
+	
 	public void UpdateSizes()
 	{
 		// Returns when no mesh exists yet or when a template mesh is assigned.
@@ -281,7 +295,8 @@
 		
 		
 		// Any changed setting rebuilds every position, while triangles, UVs and colors stay as
-		// they are.
+		// they are. The positions come from SpiralPosition, as in GenerateSpiral, so the rebuilt
+		// cloud has the shape of a freshly generated one.
 		if( 
 			minNs != minNoiseRange ||
 			maxNs != maxNoiseRange ||
@@ -292,41 +307,12 @@
 		   updateChanges
 		   )
 		{
-			roll = swirl;
-			
-			for(var cont=0; cont < newVertices.Length/4;cont++)
-			{ 
-				
-				Vector3 len2;
-				var compCant = cont%cantArms;
-				var part = compCant * (Mathf.PI*2)/cantArms;
-				
-				// The integer overload of Random.Range excludes its maximum, so y starts at −1 or
-				// 0.
-				len2.y = Random.Range(-1,1);
-
-				float ctr2 = cont/(float)(newVertices.Length/4);
-				ctr2 = Mathf.Min(1, density.Evaluate(ctr2));
-				
-				var t=ctr2 * (2*roll) * Mathf.PI - roll*Mathf.PI;
-				var dnsty = 3*Mathf.Exp((0.306349f + sep)*t);//0.306349f
-				
-				len2.x = dnsty*Mathf.Sin(t+part+(Mathf.PI/skew));
-				len2.z = dnsty*Mathf.Cos(t+part+(Mathf.PI/2));
-
-				//noise
-				
-				float phi = (float)(randomizer.NextDouble()*(Mathf.PI*2));
-				float theta = (float)(randomizer.NextDouble()*(Mathf.PI*2));
-				
-				var ctr = cont/(float)(newVertices.Length/4);
-				var hs = height.Evaluate(ctr);
-				
-				Vector3 noise = new Vector3(Mathf.Cos(phi)* Mathf.Sin(theta), heightCtr*hs, Mathf.Cos(theta));
-				
-				noise *= thick.Evaluate(ctr)*Random.Range(minNoiseRange, maxNoiseRange);
-
-				len2 += noise;
+			// Each particle owns four vertices.
+			var total = newVertices.Length/4;
+			
+			for(var cont=0; cont < total; cont++)
+			{
+				var len2 = SpiralPosition(cont, total);
 				
 				//let now make it as a quad instaed
 				
@@ -346,7 +332,8 @@
 			minNs = minNoiseRange;
 			maxNs = maxNoiseRange;
 			svHeight = heightCtr;
-			sep =  centerSeparation;
+			roll = swirl;
+			sep = centerSeparation;
 			densityB.keys = density.keys;
 			
 			updateChanges = false;
